A button marked as a family command is only respected when it sits directly on a panel. Placed inside a pulldown, the mark does nothing: the panel is hidden in family documents, where the command belongs, and shown in projects. In the Help panel, which always shows, a marked button stays on offer in projects too. The mark should hold wherever the button sits. Its panel should show only in family documents. The Help panel should stay, but without its family commands in projects, and without leaving behind a pulldown that has nothing to offer. Panels with family buttons directly on them keep behaving as now.

The visibility rule asks each panel for its items and looks for marked ones among them. `panel.GetItems()` returns what sits on the panel, so a pulldown is one item and its entries never appear. `MarkFamily` takes any `PushButton`, and an entry of a pulldown is a `PushButton` too, so the mark is accepted and stored in `familyItems` and then never matched. The comment on `MarkFamily` promises that the panel shows only in family documents, and for such a button the opposite happens.

Take a panel for the current theme that holds one pulldown with one marked entry, and a family document, so `isFamilyDoc` is true. Today the items are just the pulldown, neither `Any` test matches, and `bFits` becomes `!isFamilyDoc`, which is false: the panel is hidden. In a project the same panel comes out visible. With the entries included in the search, the family test matches, `bFits` is `isFamilyDoc`, and the panel shows in the family document and hides in the project.

The Help panel has a second gap. Its test comes first and sets `bFits` to true, so the family mark is never consulted there, at either level. The panel has to stay in both kinds of document, so the only thing left to switch is the item itself through `RibbonItem.Visible`. With a marked entry in the Help pulldown and `isFamilyDoc` false, today nothing touches the entry and it remains on offer; afterwards its `Visible` is set to false while the panel remains. Moving to a family document sets it back to true, because the value is assigned on every pass and not only when hiding.

I considered switching single items on every panel and dropping the panel-wide rule. That would break the documented meaning of the mark: one marked button is enough to make a whole panel a family panel, and its neighbours probably carry no mark of their own. They would then count as project buttons. So the panel rule stays as it is for ordinary panels, and item switching is confined to the panel that cannot be hidden. The order of the tests stays too: help first, then family, then project.

Hiding entries can leave a pulldown that opens on nothing. If every entry of a pulldown in the Help panel is a family command, I hide the pulldown along with them. The marked Help pulldown is exempt, since it is what keeps the panel there, and so is a pulldown without any entries, because `All` on an empty list would be true and would hide something nobody marked. A pulldown with one marked and one unmarked entry stays and loses only the marked one.

Callers mark the family buttons they create for the two family panels and a pulldown on the help panel, so those calls keep their signatures and their panels keep their result. A caller would notice a difference only for a marked button inside a pulldown or in the Help panel. The lookup relies on a pulldown returning the same objects that were marked, just as the present one relies on that for a panel; this is probably so, but it still has to be checked in Revit. The comments on the class and on both marking methods describe the old reach and need to be brought into line.

A test inside Revit should pin down four cases, each with `isFamilyDoc` true and false: a marked button directly on a panel, a marked entry in a pulldown, a marked entry in the Help pulldown, and a second Help-panel pulldown holding only marked entries. It should go from project to family and back, so that a hidden entry is seen to return, and it should check that a panel of the other theme stays hidden throughout, since `bTheme` still applies.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The add-in's ribbon: its tabs and panels, each panel built once per theme (its name ends in
     /// "-light" or "-dark"). ApplyVisibility shows the panels of the current theme that fit the active
-    /// document: panels holding a button marked as a family command only in family documents, the
-    /// panel holding the Help pulldown always, and every other panel only in projects.
+    /// document: panels holding a button marked as a family command, directly or inside a pulldown,
+    /// only in family documents, the panel holding the Help pulldown always, and every other panel
+    /// only in projects. In the Help panel the family commands themselves are hidden in projects.
     /// </summary>
     public static class DMRibbon
     {
@@ -32,14 +33,17 @@
             return panel;
         }
 
-        /// <summary>Marks a button as a family-document command: its panel shows only in family documents.</summary>
+        /// <summary>
+        /// Marks a button, on a panel or inside a pulldown, as a family-document command: its panel shows
+        /// only in family documents. In the Help panel, which always shows, the button alone is hidden in projects.
+        /// </summary>
         public static PushButton MarkFamily(PushButton button)
         {
             if (button != null) familyItems.Add(button);
             return button;
         }
 
-        /// <summary>Marks the Help pulldown: its panel shows in every document.</summary>
+        /// <summary>Marks the Help pulldown: its panel shows in every document, in projects without its family commands.</summary>
         public static PulldownButton MarkHelp(PulldownButton pulldown)
         {
             if (pulldown != null) helpItems.Add(pulldown);
@@ -52,13 +56,37 @@
             foreach (RibbonPanel panel in panels)
             {
                 bool bTheme = panel.Name.EndsWith(sSuffix);
-                IList<RibbonItem> items = panel.GetItems();
+                List<RibbonItem> items = WithPulldownEntries(panel.GetItems());
                 bool bFits;
-                if (items.Any(helpItems.Contains)) bFits = true;
+                if (items.Any(helpItems.Contains))
+                {
+                    bFits = true;
+                    foreach (RibbonItem item in items.Where(IsFamilyOnly)) item.Visible = isFamilyDoc;
+                }
                 else if (items.Any(familyItems.Contains)) bFits = isFamilyDoc;
                 else bFits = !isFamilyDoc;
                 panel.Visible = bTheme && bFits;
             }
         }
+
+        /// <summary>The items of a panel together with the entries of its pulldowns.</summary>
+        private static List<RibbonItem> WithPulldownEntries(IList<RibbonItem> panelItems)
+        {
+            List<RibbonItem> items = new List<RibbonItem>(panelItems);
+            foreach (PulldownButton pulldown in panelItems.OfType<PulldownButton>()) items.AddRange(pulldown.GetItems());
+            return items;
+        }
+
+        /// <summary>
+        /// True for a family command, and for a pulldown that offers nothing but family commands.
+        /// The Help pulldown is never family only: it keeps its panel in every document.
+        /// </summary>
+        private static bool IsFamilyOnly(RibbonItem item)
+        {
+            if (familyItems.Contains(item)) return true;
+            if (helpItems.Contains(item) || !(item is PulldownButton pulldown)) return false;
+            IList<PushButton> entries = pulldown.GetItems();
+            return entries.Count > 0 && entries.All(familyItems.Contains);
+        }
     }
 }
